Once this object has been loaded and then edited in a property grid, nothing remembers what was loaded. A host cannot tell whether the user changed anything, and cannot back out of an edit without loading everything again. Please let a caller ask, through the standard .NET change-tracking contract, whether the name, id, status, needs-upgrade flag or backwards-compatibility value differs from the last load, restore those five, or accept them as the new starting point. Every completed load, full or partial, should itself count as a new starting point. The tracking must not appear as a grid row.

The class is marked with ExpandableObjectConverter, so its job is to be opened up and edited inside a property grid. Its state is one private field per value. Both loading methods end the same way: they take the version, skip it if it is null, unbox it as long into _Version, and return. Nothing is recorded at that moment about what the load delivered, so the first edit to a value overwrites the only copy of it.

That is the whole cause of the gap. Suppose a load leaves _Name as "Alpha" and the user then types "Beta". At present the object holds "Beta" and nothing else, so a host can neither see that this is an edit nor get "Alpha" back. With the change, the load also puts "Alpha" in _LoadedName. After the edit IsChanged gives true, RejectChanges puts "Alpha" back in _Name, and IsChanged then gives false.

I want a contract that hosts already know instead of a private vocabulary. System.ComponentModel is already imported here, and it offers IRevertibleChangeTracking, which covers exactly the three operations needed: ask, accept and reject. Implementing it means a host can treat this object through the interface without knowing the concrete type. The alternative of adding a reset and a should-serialize method for each value would light up the grid's own reset command, but it needs many more members and gives no single answer for the whole object. It could also influence any serializer that honours those naming patterns.

The tracking covers five values: _IsBackwardsCompatible, _NeedsUpgrade, _Name, _Id and _Status. Those are the ones a user can edit. The remaining values, such as _Version, only move when something is loaded, so comparing them would never report an edit and restoring them would have no purpose. I compare live fields with remembered ones instead of keeping a dirty flag, because typing a value and then typing the old one back should count as unchanged. Strings, Guids and enums all compare by value with the ordinary operators, so this stays simple.

The recording belongs at the very end of both loads, after the version block. A load can be partial: a dictionary that carries only boxed 5L under the version key sets _Version to 5 and returns, and under the new code it also accepts whatever the five values are at that point. So an edit that was pending before such a load stays in place but is no longer revertible. I could remember each value only when the load supplies it, but that would thread a second assignment through the handling of each of the five values in both methods. Treating each completed load as a fresh baseline is easier to explain, and I state it in the comment on AcceptChanges.

The position also settles what happens when a load fails. A boxed int 5 in place of 5L for the version makes the unboxing throw InvalidCastException, today and afterwards. Since the exception leaves the method before the baseline is taken, the remembered values still describe the last load that finished. Any of the five values the failed load had already changed show up through IsChanged, and RejectChanges puts them back. An object that has never been loaded compares against the defaults of its fields, so it starts out unchanged.

IsChanged is a public property, and an expandable object would otherwise offer it as one more row, so it carries Browsable(false). The two loads keep their signatures and the values they assign, so existing callers should notice only the new members. One point still has to be checked: whether the remoting layer behind ProxyObject inspects public properties or interfaces by reflection, since it would then meet a new one.

A test should load through each method in turn, alter each of the five values separately, and check that IsChanged turns true and that RejectChanges restores it. It should also pin that typing the loaded value back gives false, that AcceptChanges makes a later reject keep the accepted values, that a version-only dictionary moves the baseline, and that a failed version unboxing does not.

@@ -15,7 +15,7 @@
 	using System.ComponentModel;
 
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public sealed class SPPersistedObject : ProxyObject
+	public sealed class SPPersistedObject : ProxyObject, IRevertibleChangeTracking
 	{
 		private bool _CanUpgrade;
 		
@@ -46,6 +46,13 @@
 		
 		private Hashtable _UpgradedPersistedProperties;
 		
+		// The editable values as they stood after the last load or AcceptChanges call.
+		private SPPersistedObjectVersion _LoadedIsBackwardsCompatible;
+		private bool _LoadedNeedsUpgrade;
+		private string _LoadedName;
+		private Guid _LoadedId;
+		private SPObjectStatus _LoadedStatus;
+		
 		public override string ToString()
 		{
 			return "";
@@ -194,6 +201,47 @@
 			{
 				return this._UpgradedPersistedProperties;
 			}
+		}
+		
+		/// <summary>
+		/// True while any editable value differs from the last accepted one. Hidden from the grid.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get
+			{
+				return this._IsBackwardsCompatible != this._LoadedIsBackwardsCompatible
+					|| this._NeedsUpgrade != this._LoadedNeedsUpgrade
+					|| this._Name != this._LoadedName
+					|| this._Id != this._LoadedId
+					|| this._Status != this._LoadedStatus;
+			}
+		}
+		
+		/// <summary>
+		/// Makes the current editable values the ones RejectChanges returns to. Both setup methods
+		/// finish with this call, so even a partial load accepts edits made before it.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this._LoadedIsBackwardsCompatible = this._IsBackwardsCompatible;
+			this._LoadedNeedsUpgrade = this._NeedsUpgrade;
+			this._LoadedName = this._Name;
+			this._LoadedId = this._Id;
+			this._LoadedStatus = this._Status;
+		}
+		
+		/// <summary>
+		/// Puts the editable values back to the last accepted ones.
+		/// </summary>
+		public void RejectChanges()
+		{
+			this._IsBackwardsCompatible = this._LoadedIsBackwardsCompatible;
+			this._NeedsUpgrade = this._LoadedNeedsUpgrade;
+			this._Name = this._LoadedName;
+			this._Id = this._LoadedId;
+			this._Status = this._LoadedStatus;
 		}
 		
 		/// <summary>
@@ -242,6 +290,7 @@
 			{
 				this._Version = ((long)(__temp__));
 			}
+			this.AcceptChanges();
 		}
 		
 		/// <summary>
@@ -303,6 +352,7 @@
 			{
 				this._Version = ((long)(__temp__));
 			}
+			this.AcceptChanges();
 		}	
 	}
 }
